The helper that unzips an export into a map from entry name to bytes takes every entry in the archive, including folder entries. A folder entry has no content, so it ends up in the map as a key ending in a slash with an empty byte array. Tests that count the entries, compare the set of names, or check that every entry has content would then count phantom files or fail on an empty one. The map should hold only the files the export actually wrote. The comments that describe it should say so.

ExportEntries runs the export into memory, opens the bytes with ZipFile.Read and turns zip.Entries straight into a dictionary. The key is entry.FileName. The value comes from extracting the entry into a fresh MemoryStream. Nothing filters the entries, so whatever the archive lists becomes a key. That includes directory entries, which DotNetZip exposes through the same Entries collection.

A directory entry has a name ending in a slash and no data. Extracting one into a stream writes nothing, so the helper stores an empty array under that name. The helper's job is to show tests the files an export produced. A key like a folder name with zero bytes is noise. Worse, it looks like a real but empty file. An assertion that every exported entry is non-empty, or that the entry count matches the product data plus the media files, would trip over it. An assertion on the exact key set would have to list folders nobody meant to test. Whether the exporter writes explicit folder entries depends on how it builds its archive, probably by adding files under a path. The helper should not depend on that detail either way.

The fix is to leave directory entries out before building the dictionary, using the IsDirectory flag the ZipEntry already carries. I prefer that to checking whether FileName ends with a slash. The flag is how the library itself marks folders, and it does not depend on how the name is spelled. I also prefer it to dropping every entry whose extracted content is empty. An export could legitimately write an empty file, and a test should still be able to see it under its name.

Take an archive holding ProductData.xml, a folder entry "Media/" and "Media/front.png" with the bytes 1, 2, 3. Today the map has three keys, and "Media/" maps to an empty array. With the filter it has two keys: ProductData.xml with the XML bytes and "Media/front.png" with 1, 2, 3. For an archive without folder entries, such as one holding only ProductData.xml and a flat "front.png", the filter removes nothing. The map is the same as today, key for key and byte for byte.

Callers only look entries up by their file names: ProductData.xml for ReadProductData, and the media names in the export tests. None of them asks for a folder key, so every existing lookup still finds the same bytes. Export indexes the map with "ProductData.xml" and stays untouched. The duplicate-name behaviour stays as well. ToDictionary still throws on two file entries with the same name, and a folder name ends in a slash, so it could never collide with a file name anyway. Each remaining entry is still extracted inside the using block while the zip is open. Where is lazy and is consumed by ToDictionary within that block, so the ordering of work is unchanged.

Two comments describe the map, and both would now be inaccurate. The file header says ExportEntries unzips each entry into the map. The doc comment on ExportEntries says it returns the zip's entries by name. Both should say file entries and mention that folders stay out. The inline comment above the ToDictionary call should explain why directories are skipped, so the filter does not look arbitrary to the next reader.

A test should pin this down with an export that has media in a subfolder, if the exporter produces one. Every value in the map should then have content, and no key should end in a slash. A second check is that the set of keys equals ProductData.xml plus the media file names the system was given. That catches both phantom folders and missing files.

No new import is needed. Where comes from System.Linq, which the file already uses. IsDirectory is a property of the Ionic.Zip entry type the helper already enumerates.

@@ -2,7 +2,8 @@
  * Builds product models with fixed defaults for the tests and turns an export back into data.
  * Create fills in the geometry in millimetres and a marketing block holding name, description and
  * code texts, and Text, Material and File build the parts that tests add. ExportEntries runs
- * DdlsExport in memory and unzips each entry into a map from name to bytes. Export and
+ * DdlsExport in memory and unzips each file entry into a map from name to bytes; directory
+ * entries carry no content and stay out of the map. Export and
  * ReadProductData then deserialize ProductData.xml from that map into the schema's DaylightSystem.
  */
 using System;
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Exports the system to memory and returns the zip's entries by name, ProductData.xml
-        /// among them.
+        /// Exports the system to memory and returns the zip's file entries by name, ProductData.xml
+        /// among them. Directory entries, whose names end in a slash, are left out, so every key
+        /// names a file the export wrote and the count matches those files.
         /// </summary>
         public static Dictionary<string, byte[]> ExportEntries(DayLightSystem system)
         {
@@ -99,9 +101,10 @@
             using (var zip = ZipFile.Read(new MemoryStream(zipData)))
             {
                 // Keys are entry paths with forward slashes, and ToDictionary throws if two
-                // entries share a name. Each entry is extracted while the zip is still open inside
-                // the using block.
-                return zip.Entries.ToDictionary(entry => entry.FileName, entry =>
+                // entries share a name. Directory entries are skipped: Extract writes nothing for
+                // them, so they would only show up as phantom keys with empty content. Each file
+                // entry is extracted while the zip is still open inside the using block.
+                return zip.Entries.Where(entry => !entry.IsDirectory).ToDictionary(entry => entry.FileName, entry =>
                 {
                     var content = new MemoryStream();
                     entry.Extract(content);
